The interstitial can appear after its panel has already been hidden. Show waits WaitBeforeShow before it activates the content. If Hide or the close button runs during that wait, the delayed step still activates the advertisement and fades it in, so it stays on screen with nothing left to dismiss it.

The opposite race also exists. A hide's delayed deactivation can switch off content that a newer show has just brought back.

The latest show or hide request should decide whether the advertisement ends up visible, whatever the timing between them.

Today show() builds a SyncScenario of three steps: a TimeWaiterScenarioItem for WaitBeforeShow, an ActionScenarioItem that zeroes the alpha, activates Content and picks the next advertisement, and an AlphaTween to 1 over 0.3 seconds. close() builds an AlphaTween to 0 over 0.3 seconds, followed by an action that deactivates Content. Both are started immediately and returned. Neither knows about the other. Each delayed step runs unconditionally once its time comes, whatever has been requested since.

That is the cause. Take WaitBeforeShow of 1 second, a Show at t=0 and a Hide at t=0.5. The close tween animates content that is still inactive at alpha 0, and its action deactivates it at about t=0.8. At t=1 the show's action activates Content, and by t=1.3 the advertisement is fully visible. The panel the interstitial belongs to has already been told to hide, so nothing will hide it again. The click collider is live as well, so a stray tap opens the advertisement. The close button's path has the same problem, since closeCoroutine goes through close().

The reverse order also misbehaves. Suppose the content is visible, Hide runs at t=5, and a Show follows at t=5.1 with WaitBeforeShow of 0.1. The show's action activates the content at about t=5.2. The hide's action, which runs once its 0.3 second fade ends at about t=5.3, then deactivates it. The last request was "show", but the advertisement ends hidden.

I want the most recent request to win. I don't have a way to stop a SyncScenario that is already playing. The file only ever starts scenarios with PlayAndReturnSelf and waits on them with WaitOperations, and I won't lean on members it doesn't already use. So the delayed steps have to check, at the moment they run, whether they still speak for the latest request. A counter does that cheaply. Every show() and close() increments a request counter and captures the new value. The show's action compares its captured value with the current one and returns without touching anything if they differ. In the first example, show captures 1 and close makes it 2. At t=1 the action sees 1 against 2 and does nothing, so Content stays inactive.

A plain version check is too blunt for close's deactivation. If close skipped deactivation whenever any show had started since, this sequence would break it: visible content, Hide, then a Show with a long wait. The hide's fade would take the alpha to 0, its action would skip because a show is pending, and the content would sit active and invisible until the show's wait ends. During that time its collider would catch clicks and OnClick would open the previous advertisement. So close only needs to stand aside when a newer show has actually activated the content. I record that with a second value: the show's action stores its version as the activated version when it activates. Close's action skips deactivation only when the activated version is greater than its own. In the second example, close captures 2 and the show captures 3. At t=5.2 the show sets the activated version to 3, so at t=5.3 close sees 3 > 2, leaves the content active, and the show's fade-in completes.

A stale show's fade-in tween still runs, because the scenario's steps cannot be made conditional from inside the action. That is harmless in practice. When a show goes stale because a close came after it, that close deactivates the content whatever the tween does to the alpha. When a newer show supersedes it, the newer show starts later with the same wait, so its action comes afterwards. That action zeroes the alpha before activating, and both tweens head for 1. A stale show also leaves current untouched, so OnClick keeps opening the advertisement that was last actually displayed.

One overlap remains. When a show follows a close faster than 0.3 seconds minus WaitBeforeShow covers, the close's fade to 0 and the show's fade to 1 briefly drive the same alpha. The show's tween starts later and ends later, so it should finish at 1. How the tween system resolves two tweens on one target still has to be checked, but the final visibility is now right either way. The show activated last, and the close no longer deactivates after it.

Show() still returns null without calling show() when AdsUpdater is missing or there are no fixed advertisements. It leaves the counter alone, so such a call neither cancels nor replaces a pending show. That matches its current "do nothing" meaning. Hide() needs no code change, because it goes through close(), which now bumps the counter. Its comment should say that it also cancels a pending show. closeCoroutine keeps blocking and unblocking UI around close() exactly as before.

The counters start at 0 as int fields, and the first show gets 1, so no initialisation is needed in Awake. Overflow would need billions of show and hide calls in one session, which I can ignore. The header comment and close()'s summary both describe show and hide as unconditional, so both need updating to match the new behaviour.

Tests should pin down the timing cases. First, a Hide during WaitBeforeShow leaves Content inactive after the wait and fade have passed. Second, a Show issued right after a Hide, with a short wait, leaves Content active at alpha 1 once both scenarios finish. Third, a plain Hide of visible content still ends inactive. Fourth, two Shows in a row end active, with current set to the advertisement picked by the second one.

Nothing callers rely on changes shape. ButtonsPanelController holds a list of these controllers and drives them through the IButtonsPanelElement interface. Show, Hide, OnClick and OnClose keep their signatures and return values, so only the visible result of racing calls differs.

@@ -3,7 +3,9 @@
  * waits WaitBeforeShow and then loads the next fixed advertisement's texture. It fits the click
  * collider to the texture, places the close cross beside it and fades the content in. Hide and the
  * close button fade it out and deactivate it. The close button also blocks UI input during the
- * fade. The current field carries the shown advertisement from show to OnClick.
+ * fade. The current field carries the shown advertisement from show to OnClick. The latest show
+ * or hide request wins: a hide cancels a show that is still waiting, and a hide's deactivation
+ * leaves alone content that a newer show has already activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public float WaitBeforeShow;
     
     private Advertisement current;
+    // Incremented by every show and close; each captures its own value to know whether it is
+    // still the latest request when its delayed step runs.
+    private int requestVersion;
+    // The request value of the last show that actually activated the content.
+    private int activatedVersion;
     private Vector3 startCrossPosition;
     private float halfCossWith;
 
@@ -43,14 +50,24 @@
 
     private ISyncScenarioItem show()
     {
+        // This show supersedes any show or close still in flight.
+        int version = ++requestVersion;
         // The scenario is started here and also returned, so callers can wait on it.
         return new SyncScenario(new TimeWaiterScenarioItem(WaitBeforeShow),
             new ActionScenarioItem(() =>
             {
+                if (version != requestVersion)
+                {
+                    // A later hide or show arrived during the wait; leave the content as that one
+                    // leaves it and keep current for OnClick. The fade below still runs, but a
+                    // later close deactivates the content and a later show zeroes the alpha first.
+                    return;
+                }
                 // Alpha is zeroed before activation so the content does not flash at full opacity
                 // before the fade.
                 Content.alpha = 0;
                 Content.gameObject.SetActive(true);
+                activatedVersion = version;
                 current = AdsUpdater.FixatedAdvertisements.GetNext();
                 Texture.mainTexture = current.Texture;
                 Texture.MakePixelPerfect();
@@ -65,13 +82,21 @@
     }
 
     /// <summary>
-    /// Fades out over 0.3 seconds, then deactivates so the collider stops taking clicks.
+    /// Fades out over 0.3 seconds, then deactivates so the collider stops taking clicks. Cancels a
+    /// show that is still waiting, and skips the deactivation if a show started after this close
+    /// has already activated the content.
     /// </summary>
     private ISyncScenarioItem close()
     {
+        int version = ++requestVersion;
         return new SyncScenario(new AlphaTween(Content, 0, .3f),
             new ActionScenarioItem(() =>
             { 
+                if (activatedVersion > version)
+                {
+                    // A newer show has already brought the content back.
+                    return;
+                }
                 Content.gameObject.SetActive(false);
             })).PlayAndReturnSelf();
     }
@@ -93,6 +118,7 @@
 
     public ISyncScenarioItem Hide()
     {
+        // Also cancels a show that is still waiting WaitBeforeShow.
         return close();
     }
 
